Changing the status of access releases can only be done one release at a time. To approve or reject several releases together, the caller has to loop over the single-release call. Each failure then overwrites the returned message, so only the last error survives. The caller also cannot tell which releases were left unchanged, and a repeated id is sent twice. We need a way to apply one status to a set of releases that updates every release it can and reports how many changed. It should also say which ids failed, with one combined message. The existing single-release call must behave exactly as it does now.

Today the business object offers three operations: list all releases, fetch one release by id, and change the status of one release. `AlteraStatus` passes the settings, the user, the release id and the status to `libAcessoCompose.AlteracaoStatus`. It returns whatever that gives back. On any exception it fills the ref message through `MensagemErro` and returns false. The UI layer builds a `LiberacaoAcessoMobileBO` per request and calls `AlteraStatus` with a single `acessoLibId`. Nothing else exists for status changes.

That becomes awkward as soon as a mobile user acts on several pending releases at once, which is the natural use of a release list. A caller that loops over `AlteraStatus` runs into three problems. First, `msgRet` is a single ref string assigned in the catch, so each failure replaces the previous one and only the last error text survives. Second, the boolean return tells the loop whether one call worked, but the caller has to collect those results itself to know which ids were left untouched. Third, nothing stops the same id from being sent twice, which repeats the update and, if it fails, repeats the logged error.

I want a batch operation that belongs to this class. This class is where exceptions become logged messages and fallback values, so it is the right place to decide how partial failure is reported. I considered building the batch by calling the public `AlteraStatus` in a loop. But `AlteraStatus` writes straight into the ref string, and I need each failure's text separately to combine them. So I move the try/catch into a private helper, `ExecutaAlteracaoStatus`. It returns the data layer's result and hands back the text from `MensagemErro` through an out parameter, which is null when nothing was thrown. Both the single and the batch method go through it, so the two paths cannot drift apart in how they log or what they return.

`AlteraStatus` keeps its signature and its observable behaviour. The failure text "Não foi possível alterar o status da liberação." moves into a private constant so both paths share one wording. After the helper returns, `AlteraStatus` assigns `msgRet` only when the out text is non-null. That matches today, where `msgRet` is touched only inside the catch. The return value is still the data layer's boolean, or false on an exception. The log entry is still written with the same specific message and user id, so the existing UI call keeps getting exactly what it gets now.

The new public method, `AlteraStatusLote`, takes the user id, an enumerable of release ids and the status. It returns how many releases were changed. An out list gives the ids that were not changed, and the usual ref message carries the combined text. I take `IEnumerable<Int32>` rather than a list so an array from the UI layer can be passed directly. The out list is always created, even on early exit, so a caller never has to check it for null.

Each id is attempted on its own inside the helper, so an exception on one release is caught and logged and the loop moves on. I deliberately do not stop at the first failure. The releases are independent rows, and a user who approves five of them expects the four good ones to go through. Nothing here opens a shared transaction, and adding one would mean reaching into the data layer, which this class does not control.

Duplicates are dropped with a `HashSet<Int32>`. `Add` returning false skips the id, so each release is updated at most once, and the counts in the summary are based on distinct ids. For failures I extend the specific message with the release id, as " Liberação: 12.", before passing it to `MensagemErro`. Each log entry then says which release it concerns. Since the text is probably cut to 255 characters by `ValorizarMensagem(mensagem, 255)`, putting the id near the start keeps it inside that limit.

`MensagemErro` decides what the caller sees, and I leave that rule alone. User 1 gets the detailed text, with line, column, method and file, and every other user gets only the specific message. The batch summary simply collects whatever `MensagemErro` returned for each failure. So an ordinary user sees only the plain text plus the release id, and user 1 sees the details, which is the same split the single-release path already makes.

There is one case where `AlteracaoStatus` returns false without throwing. The existing comment says the data layer throws on zero rows, so this is probably rare. In that case the helper gives a null error text and nothing is logged. The batch still counts the id as not changed and uses the plain failure text with the id as its message, so no failure goes missing from the summary.

For the combined message I use a summary prefix, "Não foi possível alterar o status de N de M liberações.", followed by the individual failure texts joined with spaces. M is the number of distinct ids processed. When every release is changed, `msgRet` is left as it was, just as `AlteraStatus` leaves it untouched on success. A caller can therefore keep testing the message for emptiness the way it does today.

Input edge cases: a null enumerable, or one that turns out to be empty, returns 0 and sets `msgRet` to "Nenhuma liberação informada para alteração de status." without any database call and without a log entry. Neither is an exception, so an error log would be noise. I keep that text in a second constant because it is used in two places. I do not validate ids for being positive. The single-release path does not do that either, and the data layer's reaction to a bad id, an exception turned into a logged message, is the same in both paths.

An example with the present code. A caller loops over ids 10, 12, 10 and 15 for user 5, and the update for 12 throws. Release 10 is updated twice, 15 is updated, and `msgRet` ends up holding only "Não foi possível alterar o status da liberação.", with no hint that 12 was the one that failed. With the new method the same input gives a return value of 2 and `idsNaoAlterados` containing only 12. `msgRet` becomes "Não foi possível alterar o status de 1 de 3 liberações. Não foi possível alterar o status da liberação. Liberação: 12.", and exactly one log entry is written, for 12.

A second example: if all of ids 3 and 4 succeed, the return is 2, the out list is empty and `msgRet` keeps whatever value the caller passed in. If the same call had been made with an empty array, the return would be 0 with the "Nenhuma liberação informada" text.

The header comment gains a sentence on the batch behaviour so it still describes the class. The `AlteraStatus` summary stays as it is, because its behaviour has not changed. Tests should pin down several things: the single method still returns false and fills `msgRet` only on an exception; the batch method skips duplicates; it continues past a failing id; it returns the right count and out list; it leaves `msgRet` untouched on full success; and it writes no log entry for null or empty input. `HashSet` and `List` come from System.Collections.Generic, which the file already imports, so no new import is needed.

@@ -4,7 +4,8 @@
  * database settings, sets them on the shared ParametroHelper, reads the stack-trace switch and
  * gets the compose object. Each public method passes those settings down and catches every
  * exception. It then calls MensagemErro, which writes a log entry and returns the text put in the
- * ref message.
+ * ref message. AlteraStatusLote applies one status to several releases, trying each release on
+ * its own so that a failure on one release does not stop the others.
  */
 using E045LAC.BusinessEntity;
 using E045LAC.Dalc;
@@ -22,6 +23,9 @@
         private ILiberacaoAcessoMobileCompose libAcessoCompose;
         private Boolean isAddStackTrace;
 
+        private const String MsgFalhaAlteraStatus = "Não foi possível alterar o status da liberação.";
+        private const String MsgLoteVazio = "Nenhuma liberação informada para alteração de status.";
+
         public LiberacaoAcessoMobileBO()
         { }
         public LiberacaoAcessoMobileBO(string inConectaDB, string inBancoDados)
@@ -68,13 +72,84 @@
         /// </summary>
         public Boolean AlteraStatus(int usuarioId, int acessoLibId, Int32 statusId, ref String msgRet)
         {
+            String msgErro;
+            Boolean alterado = ExecutaAlteracaoStatus(usuarioId, acessoLibId, statusId, MsgFalhaAlteraStatus, out msgErro);
+            if (msgErro != null)
+                msgRet = msgErro;
+            return alterado;
+        }
+
+        /// <summary>
+        /// Applies statusId to every release in acessoLibIds and returns how many were changed.
+        /// Each release is updated on its own, so a failure on one does not stop the others, and a
+        /// repeated id is processed once. The ids that were not changed come back in
+        /// idsNaoAlterados, and msgRet receives a summary followed by the message of each failure.
+        /// When every release is changed msgRet is left as it was.
+        /// </summary>
+        public Int32 AlteraStatusLote(int usuarioId, IEnumerable<Int32> acessoLibIds, Int32 statusId, out List<Int32> idsNaoAlterados, ref String msgRet)
+        {
+            idsNaoAlterados = new List<Int32>();
+
+            if (acessoLibIds == null)
+            {
+                msgRet = MsgLoteVazio;
+                return 0;
+            }
+
+            HashSet<Int32> idsProcessados = new HashSet<Int32>();
+            List<String> mensagensFalha = new List<String>();
+            Int32 totalAlterados = 0;
+
+            foreach (Int32 acessoLibId in acessoLibIds)
+            {
+                // A repeated id would only repeat the same update, so it is sent once.
+                if (!idsProcessados.Add(acessoLibId))
+                    continue;
+
+                String msgErro;
+                String mensagemFalha = MsgFalhaAlteraStatus + " Liberação: " + acessoLibId.ToString() + ".";
+
+                if (ExecutaAlteracaoStatus(usuarioId, acessoLibId, statusId, mensagemFalha, out msgErro))
+                {
+                    totalAlterados++;
+                }
+                else
+                {
+                    idsNaoAlterados.Add(acessoLibId);
+                    mensagensFalha.Add(msgErro ?? mensagemFalha);
+                }
+            }
+
+            if (idsProcessados.Count == 0)
+            {
+                msgRet = MsgLoteVazio;
+                return 0;
+            }
+
+            if (idsNaoAlterados.Count > 0)
+            {
+                msgRet = "Não foi possível alterar o status de " + idsNaoAlterados.Count.ToString() + " de " +
+                    idsProcessados.Count.ToString() + " liberações. " + String.Join(" ", mensagensFalha);
+            }
+
+            return totalAlterados;
+        }
+
+        /// <summary>
+        /// Runs one status update. Returns the data layer's result, or false when it throws; in that
+        /// case the error is logged through MensagemErro and its text comes back in msgErro.
+        /// msgErro is null whenever nothing was thrown.
+        /// </summary>
+        private Boolean ExecutaAlteracaoStatus(int usuarioId, int acessoLibId, Int32 statusId, String mensagemFalha, out String msgErro)
+        {
+            msgErro = null;
             try
             {
                 return libAcessoCompose.AlteracaoStatus(_databaseSettings, usuarioId, acessoLibId, statusId);
             }
             catch (Exception exception)
             {
-                msgRet = MensagemErro("Não foi possível alterar o status da liberação.", usuarioId, exception);
+                msgErro = MensagemErro(mensagemFalha, usuarioId, exception);
                 return false;
             }
         }
